The rows of a SignalArray are positioned only once, when AddSignals runs. If UseSmallImage is switched afterwards, the lights no longer stand beside their labels. If the group box is resized, the rows stay put and the labels keep their old width. Form scaling moves labels and lights apart too, and a new SignalColor does not show until something else causes a repaint. Lights and labels should stay lined up at the bottom of the box through all of these, with labels using the available width and colour changes showing at once. A wrong pairing misreports which signal is on.

This control tells an operator which named signal is on, so the pairing of a light with its label is the whole point of it. At present that pairing is set up in one place only. AddSignals computes the bounds of the picture box and of every label from W, H and ClientSize as they are at that moment, and nothing that I can find in these lines goes back to those bounds later.

The drawing does not share that snapshot. The DrawImage call places row i at DH + i * H, reading H each time it paints. UseSmallImage exists to change the row size, and it recalculates DH from H at its end. So after a switch the painted rows use the new H while the labels keep the old one. The setter does not ask for a repaint either, so the mismatch appears only whenever the next paint happens to come.

A worked case shows the size of the error. Take four texts, a client height of 140 and rows 30 high. The picture box gets top 140 - 120 - 8 = 12 and height 120, and the bottom label gets top 102. The fourth light is drawn in the row starting at 12 + 90 = 102, which matches. Now suppose the row height drops to 20. On the next paint the fourth light's row starts at 12 + 60 = 72, while its label is still at 102. That is a gap of 30 pixels, so the fourth light appears next to the third label, which sits at 72.

With the new code the same switch recomputes everything. The picture box top becomes 140 - 80 - 8 = 52 and its height 80. The fourth row starts at 52 + 60 = 112, and the fourth label is placed at 112 as well. The two agree because both are derived from the same top and the same H.

Resizing has the same cause with a different symptom. The picture box is meant to sit D pixels above the bottom edge, but if the client height grows from 140 to 200 it remains at top 12 and leaves 68 pixels below it. The labels also keep the width they were given, so with AutoEllipsis on, a text that was cut short stays cut short in a wider box. After the change the top becomes 72 in that example, and the label width is taken from the new client width.

I put the placement in one private method, LayoutSignals, and call it from AddSignals, from UseSmallImage and from an override of OnClientSizeChanged. ClientSize is what the arithmetic uses, so that notification fits better than one about outer size. The method returns early when there is no picture box, because the size and the image choice can both be set before AddSignals has run. The designer code of the Statuses form assigns UseSmallImage and SignalColor on these controls, and that probably happens before the texts are supplied.

Anchoring the children to the bottom is the obvious alternative, and it would handle a taller box. It would not handle a new row height, though, where every label needs a different top and height. I would end up with anchors plus a recalculation, two mechanisms moving the same controls. Calling AddSignals again from the setter would also work in principle, but it would mean keeping the texts and rebuilding every child only to move it.

The method needs to reach the labels, so I keep them in an array indexed by row, top to bottom. That makes the placement simpler to read: label i goes at the picture box top plus i * H, the same expression the painting uses. The present code counts from the bottom and reverses the text index, giving label k the top ClientSize.Height - H * (n - k) - D for n texts. That equals the picture box top plus k * H, so the initial positions are the same as today.

I still want the child order to stay as it is. Today the picture box is added first and then the labels from the last text to the first, so the second loop in AddSignals runs backwards to keep that sequence. The labels are all created and placed before any of them joins Controls, which means a size notification raised while children are being added always finds a complete array.

Scaling needs separate care, because it would otherwise turn this improvement into a new fault. When a form scales its controls, Windows Forms resizes the group box first and then scales its children. At a factor of 1.25 the client height of 140 becomes 175, LayoutSignals places the picture box at top 47 with height 120, and the framework would then multiply those to about 59 and 150, past the bottom edge. Scaling is already wrong today: the labels would move to 1.25 times their positions while the painting still steps by the unscaled H. Returning false from ScaleChildren leaves the rows to LayoutSignals alone, with the row height that the painting uses.

Now that the method runs on every size change, it can also meet a very narrow box. ClientSize.Width - 4 - PB.Right goes below zero once the box is narrower than the lights, and I do not want to pass a negative width, so it is held at zero. A box too short for its rows still gives the picture box a negative top and cuts off the upper rows, as the existing formula does. I leave that alone, since choosing a different behaviour there is a separate question.

SignalColor is the last gap. It is an automatic property, so assigning it while the rows are on screen stores the colour and does nothing visible. It becomes a property with a field that invalidates the picture box when the value really changes, provided the box exists. A colour assigned before AddSignals is simply used by the first paint. LayoutSignals also invalidates explicitly, because switching image size must redraw the lights even where the framework would only refresh newly exposed areas.

Nothing changes for callers in signatures. The control still needs AddSignals to run before Value is set, as the header comment says, and I extend that comment to say that the colour and image size are free of that order. The click handling probably divides rows by the same H, in which case a click after a switch now lands on the row the user sees; that is worth confirming when trying it out.

A test should build the control with four texts, switch UseSmallImage, and check that each label's top equals the picture box top plus its row index times the label height, and that the picture box bottom is 8 pixels above the client bottom. The same checks should hold after changing the height, and after calling Scale with a factor such as 1.25. Widening the box should widen every label by the same amount. One more case should set UseSmallImage, SignalColor and the size before AddSignals and confirm that nothing throws, and a last one should check that the children keep their order.

@@ -3,7 +3,9 @@
  * bit i of Value is set. AddSignals builds the picture box and labels, P_Paint draws one off or on
  * image per row in the chosen color, and a left click with Ctrl, Shift and Alt held raises
  * SignalClicked with the row index. AddSignals must run before Value is set, since the setter
- * repaints the picture box it creates.
+ * repaints the picture box it creates. SignalColor, UseSmallImage and the size of the box can be
+ * changed before or after AddSignals: LayoutSignals places the lights and labels again whenever
+ * the row size or the client area changes, so that each light stays beside its label.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         int DH;
 
         PictureBox PB;
+
+        /// <summary>
+        /// One label per row from top to bottom, so index i belongs to the light of bit i.
+        /// </summary>
+        Label[] myLabels;
+        SignalColors mySignalColor;
 
         /// <summary>
         /// Indexes 0 to 2 hold the off images and 3 to 5 the on images, in SignalColors order.
@@ -80,6 +88,8 @@
                 // Vertical offset that centers each image in its row, e.g. H of 30 and a 24-pixel
                 // image give 3.
                 DH = Convert.ToInt32((H - myImages[0].Height) * 0.5f);
+                // Rows that already exist have to follow the new W and H.
+                LayoutSignals();
             }
         }
         public void AddSignals(String[] Texts)
@@ -88,26 +98,29 @@
             this.Controls.Clear();
 
             PB = new PictureBox();
-            // The picture box sits at the bottom of the client area, one row of height H per text,
-            // using W and H as set when this runs.
-            PB.SetBounds(D, ClientSize.Height - Texts.Length * H - D, W, Texts.Length * H);
-            this.Controls.Add(PB);
             PB.Paint += new PaintEventHandler(P_Paint);
             PB.MouseClick += new MouseEventHandler(PB_MouseClick);
 
-
             myCount = Texts.Length;
-            for (int i = 0; i < Texts.Length; i++)
+            myLabels = new Label[myCount];
+            for (int i = 0; i < myCount; i++)
             {
                 Label T = new Label();
                 T.AutoSize = false;
                 T.AutoEllipsis = true;
                 T.TextAlign = ContentAlignment.MiddleLeft;
-                T.SetBounds(PB.Right, ClientSize.Height - H * (i + 1) - D, ClientSize.Width - 4 - PB.Right, H);
-                // Labels are placed bottom-up, so the last text is at the bottom and Texts[0]
-                // aligns with the top row, which P_Paint draws for bit 0.
-                T.Text = Texts[Texts.Length - i - 1];
-                Controls.Add(T);
+                // Texts[0] belongs to the top row, which P_Paint draws for bit 0.
+                T.Text = Texts[i];
+                myLabels[i] = T;
+            }
+
+            LayoutSignals();
+
+            this.Controls.Add(PB);
+            // The labels join the box from the bottom row to the top row.
+            for (int i = myCount - 1; i >= 0; i--)
+            {
+                this.Controls.Add(myLabels[i]);
             }
 
             
@@ -142,6 +155,51 @@
                 e.Graphics.DrawImage(myImages[((Value & (1 << i)) != 0) ? (int)SignalColor + 3 : (int)SignalColor], 0, DH + i * H);
             }
         }
+
+        /// <summary>
+        /// Places the picture box and the labels for the current row size and client area, then
+        /// repaints the lights. Does nothing until AddSignals has created them.
+        /// </summary>
+        void LayoutSignals()
+        {
+            if (PB == null)
+                return;
+
+            // The picture box sits at the bottom of the client area, one row of height H per label.
+            int Y = ClientSize.Height - myCount * H - D;
+
+            SuspendLayout();
+            PB.SetBounds(D, Y, W, myCount * H);
+            // A box narrower than the lights leaves no room for the labels.
+            int LabelWidth = Math.Max(0, ClientSize.Width - 4 - PB.Right);
+            for (int i = 0; i < myCount; i++)
+            {
+                // Same row step as in P_Paint, so label i stands beside light i.
+                myLabels[i].SetBounds(PB.Right, Y + i * H, LabelWidth, H);
+            }
+            ResumeLayout();
+
+            PB.Invalidate();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            LayoutSignals();
+        }
+
+        /// <summary>
+        /// The rows have the fixed height of the light images and are placed by LayoutSignals, so
+        /// scaling the form must not move or stretch them a second time.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public UInt32 Value
         {
             get
@@ -157,6 +215,22 @@
                 }
             }
         }
-        public SignalColors SignalColor { get; set; }
+        public SignalColors SignalColor
+        {
+            get
+            {
+                return mySignalColor;
+            }
+            set
+            {
+                if (value != mySignalColor)
+                {
+                    mySignalColor = value;
+                    // Before AddSignals there is nothing to repaint yet.
+                    if (PB != null)
+                        PB.Invalidate();
+                }
+            }
+        }
     }
 }
